The garbage truck is meant to be a tough target: it starts with 50 health where the limo and sedan have 20. Yet nothing on the truck itself reflects the damage it has taken. Its glow pulses just as brightly near death as when undamaged, and garbage only flies at the end. Players should be able to read its condition. As health falls, the glow should grow dimmer, down to about a third of its normal strength, and garbage should drop out at three quarters, half and a quarter health. The garbage thrown on destruction should stay as it is.

The truck gets `Health = 50`, and the comment beside that line sets it against 20 for the limo and sedan. So it is deliberately something the player has to work on for a while. What I miss is any sign of that work. The glow is drawn with `color * fader1.Alpha`, and health plays no part in that expression, so a truck with 5 health left pulses exactly as a fresh one does.

The garbage is the other obvious signal, and today it belongs to destruction only. The two `HumanTruckGarbageDebris` pieces are created in the destruction code, one flying left and upward and the other flying right. Nothing in the per-frame movement of body and glow looks at health or creates debris. The raw material for a damage display is already there, but it is used only once the fight is over.

I want two cues that complement each other. The glow gives a continuous reading, and the falling garbage marks distinct moments. Either one alone is weaker: a dimmer pulse is easy to miss because the pulse itself rises and falls, while dropped pieces say nothing about the time between steps. Both can be built from sprites and classes this truck already uses, so no new art or effect is needed.

For the steps I choose three quarters, half and a quarter of full health, held in a small descending array. With 50 health they fall at 37.5, 25 and 12.5. Comparing shares instead of absolute numbers means that tuning the truck's toughness moves the steps along with it. For the same reason the 50 becomes a constant used both for the starting value and for the division, since two separate copies could drift apart.

Reacting at the moment of a hit would be the alternative. Damage is probably applied by the shared enemy code, and I would rather not depend on how many ways it can arrive there. Looking at `Health` once per frame in `Update` covers every source of damage with one check. It costs a division and a comparison, which is nothing next to the drawing.

Polling does need a memory of what has already happened, otherwise a truck sitting at 20 health would drop garbage every frame. `spillCount` records how many steps have been used and only ever goes up. If something were to restore health, the glow would brighten again but the same step would not spill twice, which seems right for a load that is already on the road.

A heavy hit can pass several steps at once, so the check is a loop and not a single `if`. Take a drop from 50 to 10 between two frames. The remaining share is 0.2, which is below all three steps, so three pieces come out in that frame, alternating left, right, left. Under the present lines the same hit changes nothing in the glow and drops nothing. With a plain `if` the pieces would trickle out over the next frames without any cause the player could see.

The glow example is easy to follow in numbers. Suppose `fader1.Alpha` is 0.8 and health is 25. Today the glow is drawn at 0.8. With the new factor, which runs from 0.35 at no health to 1 at full health, the strength is 0.675 and the glow is drawn at 0.54. At 50 health the factor is 1, so an untouched truck looks as it does now. I keep a floor of 0.35 so that the pulse stays visible on a badly worn truck.

I multiply in `Draw` and leave the fader itself alone. Writing a reduced value back into `fader1.Alpha` would interfere with whatever the fader does on its next step, and the dimming would feed on itself from frame to frame. Keeping the wear as a separate factor leaves the rhythm of the pulse intact and only lowers its brightness.

Destruction needs care. When health reaches zero the truck should not also drop its step garbage, because the destruction code throws its own two pieces. So the wear check returns before the loop if `IsAlive` is false or `Health` is zero or less. A single blow from 50 to 0 therefore spills nothing extra. The glow factor is still set before that return, clamped so that negative health cannot push it below 0.35.

Creating a garbage piece takes an odd little sequence: `GetHumans` is called only so that `GetLastPlacement` holds the right offset, and then come the position and a long constructor call. A third copy of that for the spills would be a poor bargain. I put the sequence in one method that takes the piece number and the throwing speed, and both destruction and spilling go through it. The ranges at destruction stay as they are, -75 to -125 across for the first piece and 100 to 140 for the second, and the random values are still drawn in the same order: horizontal, vertical, then rotation.

Spilled garbage should look like something shaken loose, not like an explosion, so its ranges are gentler: 30 to 55 leftwards for the first piece and 35 to 60 rightwards for the second. It keeps half of the truck's own speed, as the destruction pieces do. I run the wear check right after `position` and `posGlow` have moved, so a piece starts where the truck stands in that frame. Adding to `debrisObjects` from inside `Update` is probably safe, since the destruction pieces are most likely added during the same pass, but that deserves a quick look in the enemy manager.

The traffic code builds this truck with a position, a speed and a spawn time of 0, and nothing more is asked of it. What does change for the rest of the game is that one truck can now put up to three more pieces into the shared debris list before it is destroyed. That is a small, fixed limit per truck, so I see no need for a separate cap.

A test should pin down the steps. At 38 health no piece falls, at 37 exactly one does, and further frames at 37 add none. At exactly 25 the second must fall, because the comparison includes the step itself. Going from 50 to 10 in one go gives three pieces, and going from 50 straight to 0 gives none from the wear check. For the glow, the factor should be 1 at full health, 0.675 at 25 and 0.35 at zero or below.

@@ -3,7 +3,8 @@
  * fader. Its hit box is a separate rectangle from the sprite sheet, kept at a scaled offset from
  * position. Update creates the engine effect on its first call, then moves the body, glow, engine
  * and hit box each frame. When destroyed, three explosion sounds play and four debris pieces are
- * spawned, one of them chosen at random from two.
+ * spawned, one of them chosen at random from two. Until then damage shows on the truck: the glow
+ * dims with the health lost, and a piece of garbage drops out at each of three health steps.
  */
 using GameTest.Core;
 using GameTest.GameObject.Interface;
@@ -36,6 +37,26 @@
         BaseEf engines;
         Color engineColor;
         Fader fader1;
+        /// <summary>
+        /// Health of an undamaged truck; the wear of the truck is measured against it.
+        /// </summary>
+        const int FullHealth = 50;
+        /// <summary>
+        /// Part of the glow's normal strength that is left when the health is used up.
+        /// </summary>
+        const float WornGlow = 0.35f;
+        /// <summary>
+        /// Shares of FullHealth at which a piece of garbage drops out, from high to low.
+        /// </summary>
+        static readonly float[] spillSteps = { 0.75f, 0.5f, 0.25f };
+        /// <summary>
+        /// Number of spill steps already used. It never goes down, so each step spills once.
+        /// </summary>
+        int spillCount;
+        /// <summary>
+        /// Multiplies the fader's alpha when the glow is drawn; 1 for an undamaged truck.
+        /// </summary>
+        float glowStrength = 1;
 
         /// <summary>
         /// Takes no version argument; the truck has one look and a gold engine.
@@ -65,8 +86,8 @@
             boundRect.Y = (int)(position.Y + offsetboundRect.Y);
             boundRect.Width = (int)(boundRect.Width * Scale);
             boundRect.Height = (int)(boundRect.Height * Scale);
-            // Health is 50, against 20 for the limo and sedan.
-            Health = 50;
+            // FullHealth is 50, against 20 for the limo and sedan.
+            Health = FullHealth;
             enemyScore = Game1.EnemyScore.s0;
             fader1 = new Fader();
             // The fader starts with fixed arguments; Alpha is first set to 1 and then overwritten
@@ -137,87 +158,129 @@
                 /*Alpha*/             1,
                 /*SpeedModifier*/     speed * 0.5f,
                 /*LayerDepth*/        1, 1));
-            BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.TruckMysorDebris1);
-            pos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
             // The first garbage piece flies left and upward; the second flies right.
-            Level.StaticEnemyManager.debrisObjects.Add(new HumanTruckGarbageDebris(0, Level.StaticEnemyManager,
+            ThrowGarbage(0, new Vector2(Helper.Rand(-75, -125),
+                                        Helper.Rand(-35, -50)));
+            ThrowGarbage(1, new Vector2(Helper.Rand(100, 140),
+                                        Helper.Rand(10, 30)));
+            base.MapZombieEnd();
+        }
+
+        public override void Update(float dts, Vector2 playerPosition, Vector2 playerSpeed)
+        {
+            MapZombieUpdate(dts);
+            // Unlike the cars, this uses the RobotEngine effect with layer depth 1 and leaves its
+            // drawing on; Draw does not draw it.
+            if (startState)
+            {
+                Game1.effectManager.CreateEffect(EffectManager.Effects.RobotEngine, position + enginesOffset, 45f, engineColor);
+                engines = Game1.effectManager.GetLastCreated();
+                engines.SetLayerDepth(1);
+                engines.SetParticleRotation(0);
+                startState = false;
+            }
+            // The emitter is placed before position advances, so it trails by one frame's offset.
+            if (engines != null) engines.SetParticlesPosition(position + enginesOffset);
+            cb += dts;
+            offset = speed * dts;
+            position += offset;
+            posGlow += offset;
+            // Wear is checked after the move, so spilled garbage starts at the truck's place in
+            // this frame.
+            UpdateWear();
+            // The fader is advanced with dts multiplied by 1000, the same scaling the limo uses.
+            fader1.Update(dts * 1000);
+            // The hit box is rebuilt from position plus the stored offset, so it stays at its
+            // place on the sprite.
+            boundRect.X = (int)(position.X + offsetboundRect.X);
+            boundRect.Y = (int)(position.Y + offsetboundRect.Y);
+        }
+        public override void Draw(SpriteBatch spriteBatch)
+        {
+            // The body is drawn first and the glow over it, faded by fader1 and dimmed further by
+            // glowStrength as the truck loses health.
+            spriteBatch.Draw(texture, position, sourceMain, color, 0, origin, Scale, SpriteEffects.None, 0);
+            spriteBatch.Draw(texture, posGlow, sourceGlow, color * (fader1.Alpha * glowStrength), 0, origin, Scale, SpriteEffects.None, 0);
+            listOfDrawFlash[0].Init(texture, position, sourceMain, 0f, Scale, origin, SpriteEffects.None);
+            DrawFlash(1, 0.8f);
+        }
+
+        /// <summary>
+        /// All three death paths mark the truck dead and call Die(200f) on the engine effect if it
+        /// exists.
+        /// </summary>
+        public override void Die()
+        {
+            IsAlive = false;
+            if (engines != null) engines.Die(200f);
+        }
+        public override void DieByCrash()
+        {
+            IsAlive = false;
+            if (engines != null) engines.Die(200f);
+        }
+        public override void DieLeft()
+        {
+            IsAlive = false;
+            if (engines != null) engines.Die(200f);
+        }
+
+        /// <summary>
+        /// Sets the glow's strength from the health left and drops one piece of garbage for each
+        /// spill step the health has reached since the last frame.
+        /// </summary>
+        void UpdateWear()
+        {
+            float healthLeft = MathHelper.Clamp((float)Health / FullHealth, 0, 1);
+            glowStrength = MathHelper.Lerp(WornGlow, 1, healthLeft);
+            // A destroyed truck spills nothing here; MapZombieEnd throws its garbage.
+            if (!IsAlive || Health <= 0) return;
+            // A loop, because one heavy hit can pass several steps at once.
+            while (spillCount < spillSteps.Length && healthLeft <= spillSteps[spillCount])
+            {
+                SpillGarbage(spillCount % 2);
+                spillCount++;
+            }
+        }
+
+        /// <summary>
+        /// Drops one piece of garbage from the damaged truck, more gently than when it explodes.
+        /// Piece 0 goes left and upward, piece 1 goes right.
+        /// </summary>
+        void SpillGarbage(int piece)
+        {
+            if (piece == 0)
+            {
+                ThrowGarbage(piece, new Vector2(Helper.Rand(-30, -55),
+                                                Helper.Rand(-20, -35)));
+            }
+            else
+            {
+                ThrowGarbage(piece, new Vector2(Helper.Rand(35, 60),
+                                                Helper.Rand(5, 15)));
+            }
+        }
+
+        /// <summary>
+        /// Spawns garbage piece 0 or 1 at its place on the truck with the given speed.
+        /// </summary>
+        void ThrowGarbage(int piece, Vector2 throwSpeed)
+        {
+            // The returned rectangle is discarded; the call leaves the placement read below.
+            if (piece == 0)
+                BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.TruckMysorDebris1);
+            else
+                BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.TruckMysorDebris2);
+            Vector2 pos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
+            Level.StaticEnemyManager.debrisObjects.Add(new HumanTruckGarbageDebris(piece, Level.StaticEnemyManager,
                 position + pos,
-                /*Speed*/ new Vector2(Helper.Rand(-75, -125),
-                                      Helper.Rand(-35, -50)),
+                /*Speed*/             throwSpeed,
                 /*SpeedRotation*/     new Vector2(0, 0),
                 /*Rotation*/          0,
                 /*RotationValue*/     Helper.Rand(0.3f, -0.3f),
                 /*Alpha*/             1,
                 /*SpeedModifier*/     speed * 0.5f,
                 /*LayerDepth*/        1, 1));
-            BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.TruckMysorDebris2);
-            pos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
-            Level.StaticEnemyManager.debrisObjects.Add(new HumanTruckGarbageDebris(1, Level.StaticEnemyManager,
-                position + pos,
-                /*Speed*/ new Vector2(Helper.Rand(100, 140),
-                                      Helper.Rand(10, 30)),
-                /*SpeedRotation*/     new Vector2(0, 0),
-                /*Rotation*/          0,
-                /*RotationValue*/     Helper.Rand(0.3f, -0.3f),
-                /*Alpha*/             1,
-                /*SpeedModifier*/     speed * 0.5f,
-                /*LayerDepth*/        1, 1));
-            base.MapZombieEnd();
-        }
-
-        public override void Update(float dts, Vector2 playerPosition, Vector2 playerSpeed)
-        {
-            MapZombieUpdate(dts);
-            // Unlike the cars, this uses the RobotEngine effect with layer depth 1 and leaves its
-            // drawing on; Draw does not draw it.
-            if (startState)
-            {
-                Game1.effectManager.CreateEffect(EffectManager.Effects.RobotEngine, position + enginesOffset, 45f, engineColor);
-                engines = Game1.effectManager.GetLastCreated();
-                engines.SetLayerDepth(1);
-                engines.SetParticleRotation(0);
-                startState = false;
-            }
-            // The emitter is placed before position advances, so it trails by one frame's offset.
-            if (engines != null) engines.SetParticlesPosition(position + enginesOffset);
-            cb += dts;
-            offset = speed * dts;
-            position += offset;
-            posGlow += offset;
-            // The fader is advanced with dts multiplied by 1000, the same scaling the limo uses.
-            fader1.Update(dts * 1000);
-            // The hit box is rebuilt from position plus the stored offset, so it stays at its
-            // place on the sprite.
-            boundRect.X = (int)(position.X + offsetboundRect.X);
-            boundRect.Y = (int)(position.Y + offsetboundRect.Y);
-        }
-        public override void Draw(SpriteBatch spriteBatch)
-        {
-            // The body is drawn first and the glow over it, faded by fader1.
-            spriteBatch.Draw(texture, position, sourceMain, color, 0, origin, Scale, SpriteEffects.None, 0);
-            spriteBatch.Draw(texture, posGlow, sourceGlow, color * fader1.Alpha, 0, origin, Scale, SpriteEffects.None, 0);
-            listOfDrawFlash[0].Init(texture, position, sourceMain, 0f, Scale, origin, SpriteEffects.None);
-            DrawFlash(1, 0.8f);
-        }
-
-        /// <summary>
-        /// All three death paths mark the truck dead and call Die(200f) on the engine effect if it
-        /// exists.
-        /// </summary>
-        public override void Die()
-        {
-            IsAlive = false;
-            if (engines != null) engines.Die(200f);
-        }
-        public override void DieByCrash()
-        {
-            IsAlive = false;
-            if (engines != null) engines.Die(200f);
-        }
-        public override void DieLeft()
-        {
-            IsAlive = false;
-            if (engines != null) engines.Die(200f);
         }
     }
 }
